Handlers of the Statistics row's PropertyChanging event cannot tell which column is about to change: every setter raises it with an empty property name, while PropertyChanged names the property. Anything that wants to react to one specific column before its old value is overwritten, such as the score in Value or the LearnMode flag, has to react to every change. PropertyChanging should report the real property name, matching PropertyChanged. Notifications should still not allocate a new argument object on each assignment, and the row's change tracking must keep working as it does now.

Each of the seven mapped properties (UserID, DatabaseID, CategoryID, CardID, TimeStamp, Value and LearnMode) has a setter with the same shape. It compares the incoming value with the backing field, and only when they differ does it call SendPropertyChanging(), write the field, and call SendPropertyChanged with the property's name. SendPropertyChanged builds a fresh PropertyChangedEventArgs carrying that name. SendPropertyChanging, however, always passes one static PropertyChangingEventArgs built from String.Empty. The doc comment on it admits the consequence: handlers cannot tell which property is about to change.

This gap matters because PropertyChanging is the only moment a listener can still read the old value. The comment on SendPropertyChanging says as much. A listener that wants the previous Value before a test result overwrites it, or wants to know that LearnMode is about to flip, gets an event that looks the same for every column. It would have to snapshot the whole row on every changing notification and compare afterwards, which defeats the point of a per-property event. It is also inconsistent: the same assignment produces a named PropertyChanged and an anonymous PropertyChanging.

The cause is simply that the changing path never receives the property name. The fix is to give the setters a way to say which property is changing and to have the event carry it. The existing design choice still has to hold. The comment on emptyChangingEventArgs explains that a single static instance is used so that no argument object is created on each set. I want to keep that property instead of trading it away for the name.

The code itself suggests two ways. The obvious one mirrors SendPropertyChanged: add a string parameter and build new PropertyChangingEventArgs(propertyName) on each call. That is simple, but it gives up the no-allocation choice the file explicitly documents, and rows are created and mutated in batches when statistics are recorded. The other way extends the existing idea of a shared static argument from one instance to one per column. The argument objects are immutable and the set of column names is fixed. So seven static PropertyChangingEventArgs, one per property, cost nothing per assignment and still carry the right name. I am taking that route.

For the method shape, I am adding an overload, SendPropertyChanging(PropertyChangingEventArgs e), declared protected virtual like its sibling. It does the null check on the event and raises it with the given argument. Each setter passes its own column's static instance, so the UserID setter passes userIDChangingEventArgs, the Value setter passes valueChangingEventArgs, and so on. I name the fields after their properties in the same lower-camel style as emptyChangingEventArgs.

I am keeping the parameterless SendPropertyChanging() instead of deleting it. It is protected virtual, so a derived class could call or override it, and removing it would break such code. It now delegates to the new overload with emptyChangingEventArgs, so anything still calling it gets exactly the notification it gets today. One subtlety: a subclass that overrides the parameterless method will no longer see the setters go through it, because the setters now call the overload. I think no such subclass exists, since the class is a plain table mapping and the known users only construct it, set properties, insert it and query it. Anyone extending it later should override the overload instead, and the doc comments say so.

LINQ to SQL's change tracking subscribes to PropertyChanging to learn that an entity is about to become dirty. As far as I know it does not look at the property name at all; it takes its snapshot on any changing notification. So passing a named argument instead of an empty one should be invisible to the DataContext. The order also stays the same: changing before the field write, changed after. Inserts through InsertOnSubmit and updates of Value or LearnMode on loaded rows should behave exactly as before. Loaded rows still go through the Storage fields directly, so materialisation raises nothing, as the field comment says.

Here is a concrete case. Take an existing row whose Value is 3, with a handler on both events, and assign Value = 4. Today the handler sees PropertyChanging with PropertyName equal to the empty string, then PropertyChanged with "Value". With the new lines it sees PropertyChanging with "Value", then PropertyChanged with "Value". Assigning 4 again raises nothing in either version, because the `this._Value != value` guard is untouched.

A second case is the string key. A fresh instance has _UserID null. Setting UserID to the empty GUID string passes the null-versus-string inequality and now raises PropertyChanging with "UserID" instead of "", then PropertyChanged with "UserID". A later assignment of an equal string from a different instance still raises nothing, since string != compares contents. The TimeStamp key behaves the same way: a new DateTime raises "TimeStamp" on both events, and an equal one raises neither.

Several comments become false once the change is in, so they need mending. The header comment says PropertyChanging is raised before the write and only PropertyChanged carries the name; it should say both carry it. The comment on emptyChangingEventArgs says a single instance serves every changing notification; it now serves only the parameterless form. The comment on SendPropertyChanging says handlers cannot tell which property changes, which remains true only for that form. The SendPropertyChanged comment contrasts itself with SendPropertyChanging by carrying the name. The real difference now is that it allocates a new argument per call, while the changing side reuses one per column.

I am not touching SendPropertyChanged itself. Caching its arguments would be a separate optimisation that nobody is asking for here. Keeping it as it is limits the change to what the task wants: a named PropertyChanging.

The static fields are plain static initialisers declared next to emptyChangingEventArgs. They are initialised before any instance setter can run, so there is no ordering hazard. They are never reassigned, and PropertyChangingEventArgs exposes only a read-only PropertyName, so sharing them across rows and threads is as safe as sharing the empty one already is. The new overload does not guard against a null argument. It is protected and every call inside the class passes a static non-null instance, and the existing helpers do not guard their parameters either.

A test should pin down a few things. For each of the seven properties, assigning a different value raises PropertyChanging exactly once with PropertyName equal to the property's name, and it arrives before PropertyChanged with the same name. During the changing handler the getter still returns the old value. Assigning an equal value raises neither event. Two different rows changing the same column receive the same argument instance, showing that nothing is allocated per set. Calling the parameterless SendPropertyChanging from a small subclass still raises with an empty name. Finally, an integration check on a DataContext should confirm that changing Value on a loaded row is still detected and submitted as an update.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the Statistics table to an object whose edits LINQ to SQL can track. Every
  * column setter compares the new value with the stored one and, only when they differ, raises
- * PropertyChanging before writing the field and PropertyChanged with the property's name
- * afterwards, so assigning an unchanged value raises nothing. The primary key is composite: user,
+ * PropertyChanging before writing the field and PropertyChanged afterwards, both carrying the
+ * property's name, so assigning an unchanged value raises nothing. The primary key is composite: user,
  * database, category, card and timestamp together identify a row, so one card can hold many rows
  * that differ only by time.
  */
@@ -65,7 +65,7 @@
                 // instance does not mark the row as changed.
                 if ((this._UserID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(userIDChangingEventArgs);
                     this._UserID = value;
                     this.SendPropertyChanged("UserID");
                 }
@@ -83,7 +83,7 @@
             {
                 if ((this._DatabaseID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(databaseIDChangingEventArgs);
                     this._DatabaseID = value;
                     this.SendPropertyChanged("DatabaseID");
                 }
@@ -101,7 +101,7 @@
             {
                 if ((this._CategoryID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(categoryIDChangingEventArgs);
                     this._CategoryID = value;
                     this.SendPropertyChanged("CategoryID");
                 }
@@ -119,7 +119,7 @@
             {
                 if ((this._CardID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(cardIDChangingEventArgs);
                     this._CardID = value;
                     this.SendPropertyChanged("CardID");
                 }
@@ -141,7 +141,7 @@
             {
                 if ((this._TimeStamp != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(timeStampChangingEventArgs);
                     this._TimeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
@@ -163,7 +163,7 @@
             {
                 if ((this._Value != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(valueChangingEventArgs);
                     this._Value = value;
                     this.SendPropertyChanged("Value");
                 }
@@ -181,7 +181,7 @@
             {
                 if ((this._LearnMode != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(learnModeChangingEventArgs);
                     this._LearnMode = value;
                     this.SendPropertyChanged("LearnMode");
                 }
@@ -195,32 +195,63 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Runs before a field is overwritten, so a listener can still read the old value. It
-        /// passes a shared argument with an empty property name, so handlers cannot tell which
-        /// property is about to change.
+        /// Runs before a field is overwritten, so a listener can still read the old value. This
+        /// form passes a shared argument with an empty property name, so handlers cannot tell
+        /// which property is about to change; the setters use the overload below instead.
         /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given argument before a field is overwritten. The
+        /// setters pass their column's shared instance, so a handler can read PropertyName to see
+        /// which property is about to change while its old value is still in place. Derived
+        /// classes that want to observe setter notifications should override this overload.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs e)
         {
             // The event is null when nothing is subscribed, and invoking it then would throw a
             // NullReferenceException.
             if ((this.PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// A single static instance serves every changing notification, so no new argument object
-        /// is created on each set.
+                PropertyChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A single static instance serves the unnamed changing notification, so no new argument
+        /// object is created when it is raised.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs =
             new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// One static instance per column carries that column's property name, so the setters
+        /// report which property is changing and still create no new argument object on each set.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangingEventArgs userIDChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("UserID");
+        private static System.ComponentModel.PropertyChangingEventArgs databaseIDChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("DatabaseID");
+        private static System.ComponentModel.PropertyChangingEventArgs categoryIDChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("CategoryID");
+        private static System.ComponentModel.PropertyChangingEventArgs cardIDChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("CardID");
+        private static System.ComponentModel.PropertyChangingEventArgs timeStampChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("TimeStamp");
+        private static System.ComponentModel.PropertyChangingEventArgs valueChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("Value");
+        private static System.ComponentModel.PropertyChangingEventArgs learnModeChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("LearnMode");
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Unlike SendPropertyChanging, this creates new arguments carrying the name; for example,
-        /// setting Value from 3 to 4 raises PropertyChanged with "Value", while setting 4 again
+        /// Unlike the changing notification, which reuses one argument per column, this creates new
+        /// arguments carrying the name on each call; for example, setting Value from 3 to 4 raises
+        /// PropertyChanging and then PropertyChanged, both with "Value", while setting 4 again
         /// raises nothing.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
